HeaderContent reports a height that covers only its tallest label, although every label is inset by the header's top and bottom padding before it is built. Code that places something below a header by that height therefore does not account for the padding, and has to fetch the header settings and work out the missing part itself. Offer the height with vertical padding included, read from the header content directly. The existing height must keep returning what it returns today, since dialogue layout relies on it, and a header without labels must still measure 0.

Height looks at titleLabel, contentLabel and infoLabel and returns the largest bounds.height among those that exist. The init methods, however, do not hand the caller's rectangle to the label as it came. They move it down by settings.padding.y and shrink its height by settings.padding.y plus settings.padding.w, and the label is built from that inset rectangle. So the header takes up the space above the label and the space below it, but the only measurement it offers knows about neither.

Take a title with bounds 40 high and padding (5, 4, 5, 4). The label is built from a rectangle that starts 4 lower and is 32 high. Suppose the text settles at a label height of 20. Height gives 20 today, while the label's lower edge lies 24 below the top of the caller's rectangle, and the header with its bottom padding ends at 28. Anything placed at that top plus Height begins 4 above the label's lower edge. The new PaddedHeight gives 20 + 8 = 28 for this header, and Height still gives 20.

I don't want to correct Height in place. DialogueContent advances its y by header.Height, and it may already allow for the padding in some other way, which still has to be checked before anyone switches it over. Changing the number under it would shift existing dialogue boxes. A separate read-only property leaves that layout alone and lets a caller choose the measurement it needs. A switch that alters what Height means would be worse, because a reader of the calling code could no longer tell which height is being added.

The padding has to be remembered, because the settings arrive only as an argument to each init method. I store the sum of top and bottom padding next to the point where each label is built, using the same settings.padding.y + settings.padding.w that shrinks the rectangle. One shared value would be simpler, but each init method takes its own settings argument, so the three labels may legally be built with different padding. DialogueContent passes the same settings.header to all three, yet nothing in the signatures demands it.

That also decides how the maximum is taken. Adding padding to the finished Height would be wrong once the paddings differ. With a title 20 high under 8 of vertical padding and a content label 24 high with none, Height is 24 today and stays 24. PaddedHeight has to compare 28 with 24 and answer 28; adding the content's padding to Height would give 24, and adding the title's would give 32. So the padding joins each label's height before the comparison.

Both properties then need the same walk over the three labels, so I move it into a private helper, GetTallest, that takes an extra height per label. Height passes zeros and so compares the plain bounds as before, while PaddedHeight passes the stored sums. Null labels still count as nothing, and their stored padding is ignored along with them, so a header with no labels measures 0 in both cases instead of reporting a strip of bare padding.

The helper reads bounds when the property is asked, as Height does now, so a label whose bounds change later is measured with its current height. The padding, by contrast, is the one in force when the label was built. That is the right pairing, since changing the settings object afterwards does not move a rectangle that has already been inset. Calling an init method again with non-empty text refreshes the label and its padding together.

A test should pin Height and PaddedHeight at 0 before any init call, then build one title with known top and bottom padding and check that the two differ by exactly that sum, whatever height the label settles at. Left and right padding should not enter the difference directly, so unequal x and z values are worth using. A last case should give the title and content different settings, with the shorter label carrying the larger padding, so that an answer derived from Height alone fails.

@@ -22,6 +22,12 @@
 
 		private UI.IconSizeSetting iconSize;
 		/// <summary>
+		/// Top plus bottom padding of each label, taken when the label is built.
+		/// </summary>
+		private float titlePadding = 0;
+		private float contentPadding = 0;
+		private float infoPadding = 0;
+		/// <summary>
 		/// All texts start empty, so the parameterless constructor leads to no labels and a height
 		/// of 0.
 		/// </summary>
@@ -118,19 +124,38 @@
 		{
 			get
 			{
-				// The header is as tall as its tallest label. Null labels count as nothing, so
-				// with all texts empty, or before any Init call, the height is 0.
-				float height = (this.titleLabel != null ? this.titleLabel.bounds.height : 0);
-				if (this.contentLabel != null && height < this.contentLabel.bounds.height)
-				{
-					height = this.contentLabel.bounds.height;
-				}
-				if (this.infoLabel != null && height < this.infoLabel.bounds.height)
-				{
-					height = this.infoLabel.bounds.height;
-				}
-				return height;
-			}
+				// The padding around the labels is left out, see PaddedHeight.
+				return this.GetTallest(0, 0, 0);
+			}
+		}
+		/// <summary>
+		/// Gets the height including the top and bottom padding of the labels.
+		/// </summary>
+		/// <value>The padded height.</value>
+		public float PaddedHeight
+		{
+			get
+			{
+				return this.GetTallest(this.titlePadding, this.contentPadding, this.infoPadding);
+			}
+		}
+
+		/// <summary>
+		/// The header is as tall as its tallest label, each counted with its extra height. Null
+		/// labels count as nothing, so with all texts empty, or before any Init call, this is 0.
+		/// </summary>
+		private float GetTallest(float titleExtra, float contentExtra, float infoExtra)
+		{
+			float height = (this.titleLabel != null ? this.titleLabel.bounds.height + titleExtra : 0);
+			if (this.contentLabel != null && height < this.contentLabel.bounds.height + contentExtra)
+			{
+				height = this.contentLabel.bounds.height + contentExtra;
+			}
+			if (this.infoLabel != null && height < this.infoLabel.bounds.height + infoExtra)
+			{
+				height = this.infoLabel.bounds.height + infoExtra;
+			}
+			return height;
 		}
 
 		/// <summary>
@@ -153,6 +178,7 @@
 				textBounds.width -= settings.padding.x + settings.padding.z;
 				textBounds.height -= settings.padding.y + settings.padding.w;
 
+				this.titlePadding = settings.padding.y + settings.padding.w;
 				// The icon size is taken at this point. Changing IconSize later does not reach
 				// labels that are already built.
 				this.titleLabel = new UI.MultiContent(this.title, null, null, textBounds, settings.lineSpacing, 
@@ -184,6 +210,7 @@
 				textBounds.width -= settings.padding.x + settings.padding.z;
 				textBounds.height -= settings.padding.y + settings.padding.w;
 
+				this.contentPadding = settings.padding.y + settings.padding.w;
 				this.contentLabel = new UI.MultiContent(this.content, null, null, textBounds, settings.lineSpacing, 
 					                                    alignment, vAlignment, BoxHeightAdjustment.Auto, 
 					                                    settings.oneline, settings.textFormat, iconSize);
@@ -211,6 +238,7 @@
 				textBounds.width -= settings.padding.x + settings.padding.z;
 				textBounds.height -= settings.padding.y + settings.padding.w;
 
+				this.infoPadding = settings.padding.y + settings.padding.w;
 				this.infoLabel = new UI.MultiContent(this.info, null, null, textBounds, settings.lineSpacing, 
 					                                 alignment, vAlignment, BoxHeightAdjustment.Auto, 
 					                                 settings.oneline, settings.textFormat, iconSize);
